The tests for the Profile node's default action only run it with editable args. The read-only case, where a job is opened without edit rights, is never checked. So nothing shows that the profile panel then locks the name and the location. Nothing shows either that a second action on the same container builds its panel from its own args rather than reusing the first one's settings. The test suite should cover both the editable and the read-only default action for PROFILE_NODE. It should also pin down that the panel on top of the view stack follows the latest call.

The PROFILE_NODE default action has one test today. It builds a NodeActionEventArgs with a fresh profile node, the test's container as JobContainer and IsEditable set to true. It checks that DefaultAction returns true. It then peeks at the view stack that the container resolves as IViewStackPresenter and expects an IProfileNodePresenter whose PathType is "PROFILE_URI", with ReadOnlyName false, ShowLocation true and ReadOnlyLocation false. The comment above those assertions ties the editable name and location to the args being editable. Yet no test ever passes IsEditable false. Half of what that comment claims is therefore never exercised: the test cannot tell a panel that follows the flag from one that is always editable.

That gap matters because a read-only job is exactly where a wrong panel would let a user change a profile reference they are not allowed to touch. The fix belongs in this test class, because it already owns the profile node helper and the container wiring that the action needs.

The arg-building, the DefaultAction call and the cast of the top of the view stack are all lines that a second and third test would repeat. I pull them into a private helper next to ProfileNode. It takes the editable flag, runs the action, asserts the true return, and hands back the peeked panel as IProfileNodePresenter. The comment about pushing onto the args' JobContainer moves with it, since the helper is now where that happens. It still resolves the definition through Catalogue and the view stack through the same container, so every test keeps using its own TestHost container.

I considered turning the existing Fact into a Theory with InlineData for true and false and asserting ReadOnlyName equal to !editable. That folds two distinct expectations into boolean arithmetic, and it renames or reshapes a test that is fine as it stands. Separate Facts read more plainly: one for the editable panel, which keeps its name and assertions unchanged, and one for the read-only panel.

For IsEditable true the editable test still expects PathType "PROFILE_URI", ReadOnlyName false, ShowLocation true and ReadOnlyLocation false, exactly as now. For IsEditable false the new test expects the same PathType and still a shown location, but ReadOnlyName true and ReadOnlyLocation true. Showing the location while locking it is the natural read-only behaviour. It is probably what the presenter does, since ShowLocation is a separate property from ReadOnlyLocation. That is worth pinning down so that a read-only panel does not simply hide the field.

The second new test runs the action twice on the same container, first editable and then read-only. It takes both peeked panels. It asserts that they are different objects, that the first one kept ReadOnlyName false, and that the second has ReadOnlyName and ReadOnlyLocation true. This catches a presenter that is probably resolved once and then reused, which would carry the first call's settings into the second. It also confirms that Peek after the second call sees the newer panel. Asserting NotSame rests on the presenter being built fresh for each action, which I expect the view stack design to require, but it still has to hold when the test runs.

The node in these tests carries no PROFILE_URI parameter, as before. The path type comes from the definition, not from a stored value, so an empty node stays enough. I leave the reference-path test alone; it already covers the missing, table, resource, empty and prefix-less parameter cases.

Nothing outside the test class changes, and no new import is needed: NodeActionEventArgs, IProfileNodePresenter, ViewStackPresenter and IViewStackPresenter are already used through existing usings. The header comment at the top of the class describes what the tests cover. I extend it to say that the default action runs with editable and with read-only args, and that the pushed panel must follow the flag of the latest call, so the summary stays accurate.

No existing assertion is dropped or loosened. The editable test keeps all four of its checks and its True return check, which now sits in the helper and runs for every call.

@@ -4,6 +4,8 @@
  * read fixed values through GetUnitDefinition and call definition methods on nodes built in the
  * test: field-map upkeep for STANDARDIZE, and reference paths and default actions for
  * PROFILE_NODE. The reference-path and default-action tests pass the container to those methods.
+ * The default action is run with editable and with read-only args, and the panel it pushes must
+ * follow the IsEditable flag of the latest call.
  */
 using System;
 using System.Linq;
@@ -115,6 +117,17 @@
             return node;
         }
 
+        private IProfileNodePresenter RunProfileDefaultAction(bool editable)
+        {
+            var def = Catalogue.GetUnitDefinition("PROFILE_NODE");
+            var args = new NodeActionEventArgs { Node = ProfileNode(new WorkFlowJob(), null), JobContainer = container, IsEditable = editable };
+
+            // The default action returns true and pushes a profile panel onto the view stack of
+            // the args' JobContainer, which is read back with Peek.
+            Assert.True(def.DefaultAction(args));
+            return (IProfileNodePresenter)((ViewStackPresenter)container.Resolve<IViewStackPresenter>()).Items.Peek();
+        }
+
         [Fact]
         public void ProfileReferencePathComesFromAStringParameterThatIsNoResource()
         {
@@ -143,14 +156,7 @@
         [Fact]
         public void ProfileDefaultActionShowsAnEditableProfilePanel()
         {
-            var def = Catalogue.GetUnitDefinition("PROFILE_NODE");
-            var args = new NodeActionEventArgs { Node = ProfileNode(new WorkFlowJob(), null), JobContainer = container, IsEditable = true };
-
-            // The default action returns true and pushes a profile panel onto the view stack of
-            // the args' JobContainer, which is read back with Peek.
-            Assert.True(def.DefaultAction(args));
-
-            var panel = (IProfileNodePresenter)((ViewStackPresenter)container.Resolve<IViewStackPresenter>()).Items.Peek();
+            IProfileNodePresenter panel = RunProfileDefaultAction(true);
             // Because the args are editable, the panel lets the user change both the name and the
             // location, and it shows the location.
             Assert.Equal("PROFILE_URI", panel.PathType);
@@ -158,5 +164,31 @@
             Assert.True(panel.ShowLocation);
             Assert.False(panel.ReadOnlyLocation);
         }
+
+        [Fact]
+        public void ProfileDefaultActionShowsAReadOnlyProfilePanelForNonEditableArgs()
+        {
+            IProfileNodePresenter panel = RunProfileDefaultAction(false);
+            // Without edit rights the panel still shows the location, but neither the name nor
+            // the location can be changed.
+            Assert.Equal("PROFILE_URI", panel.PathType);
+            Assert.True(panel.ReadOnlyName);
+            Assert.True(panel.ShowLocation);
+            Assert.True(panel.ReadOnlyLocation);
+        }
+
+        [Fact]
+        public void EachProfileDefaultActionPushesAPanelForItsOwnArgs()
+        {
+            // Two actions on the same container: the panel on top belongs to the latest call, so
+            // an editable panel pushed first does not make the later read-only one editable.
+            IProfileNodePresenter first = RunProfileDefaultAction(true);
+            IProfileNodePresenter second = RunProfileDefaultAction(false);
+
+            Assert.NotSame(first, second);
+            Assert.False(first.ReadOnlyName);
+            Assert.True(second.ReadOnlyName);
+            Assert.True(second.ReadOnlyLocation);
+        }
     }
 }
